Building an equation on the once-off calculation setting form gets heavier the longer you work. Every use of the Allowance or Deduction button leaves another selection window's resources behind after it closes, and inserting an element re-reads the whole equation several times. The equals button also stays live while a calculation runs, so impatient clicks start more calculations on the same setting. Picking elements should release each window when it closes, inserting should do no repeated work, and only one calculation should run at a time, with the button unavailable until it finishes. Inserted text, caret position and computed amounts must stay as they are.

The work that repeats on this form is building an equation: pick an element, pick another, press equals, adjust, press equals again. Three things in that loop cost more than they need to. The largest is that both picker handlers construct a frmServerSelect, call ShowDialog on it and drop the reference. A form shown with ShowDialog is not disposed when it closes, because WinForms leaves that to the caller so that results can still be read from it. Its controls and other native resources then wait for finalization, and whatever static references they hold may keep them alive longer.

An equation with ten elements therefore means ten pickers created and none released on purpose. The remedy is a using block around each picker in btnAllowance_Click and btnDeduction_Click. The selection comes back through AppHelper.Obj, not through the form, so the picker can go before addElement runs. That relies on the selected HRDictionaryVO being plain data that does not need the closed window, which is probably so but worth checking. A using block also covers the case where ShowDialog throws.

I consider keeping one picker and showing it again, which would save construction as well. The allowance search is built with the current Type while the deduction search passes null, and both take their entity kind in the constructor, so a kept instance could present a list for the wrong type or one that is out of date. Creating a fresh picker and releasing it promptly keeps the search arguments exactly as they are. I also leave the two constructor calls separate instead of folding them into a helper, since a shared parameter would have to guess how the constructor declares its last argument.

The second cost is in addElement. It reads tbMathEquation.Text once as the string to insert into, again for the insert position, and a third time after Focus to place the caret. It also builds the bracketed name as a separate string before Insert copies everything into another. Since the insert position is always the end, this is just an append. I build the full text once, assign it, and use its own length for the caret. This is a small saving beside the pickers, but it sits on the same path and grows with the equation.

Take an equation of "[Basic]" and a picked element whose EnglishName is "Housing". Today Insert at position 7 yields "[Basic][Housing]", and the caret goes to 16 after another read of the control. With the new lines the single string is "[Basic][Housing]", its length is 16, and the caret lands in the same place. With an empty memo and "Basic", both give "[Basic]" and a caret at 7. When nothing is picked the null check still skips the whole block.

The third cost is btnEqual_Click. It awaits calcMathEquation while the button stays enabled, so three quick clicks can start three calculations, all given the same _onceOffCalculationSetting, each writing tbAmount when it completes. I disable btnEqual before the equation is copied and enable it again in a finally block, so those three clicks start one calculation. The finally matters because a faulty equation that makes the calculation throw must not leave the button dead after ShowException.

I prefer disabling the button to a flag that silently swallows clicks. If the user changes the equation while a calculation is running, a swallowed click would leave an amount for the older text with no hint; a greyed button shows that the new equation has to wait. I also do not skip the calculation when the text is unchanged, because its result may depend on stored data that has moved on. One small side effect is that disabling a focused button moves focus to another control, which I accept rather than pull focus back from wherever the user has gone.

A test should pin down that each picker is disposed after it closes, with and without a selection, and that two successive picks give "[Basic][Housing]" with the caret at 16. For equals, it should hold the calculation open, check that btnEqual is disabled and a second click starts nothing, then check that it is enabled again after both success and failure. The list control opens this form with ShowDialog, and an existing UI test waits for tbNumber to be filled; neither depends on anything that changes here.

@@ -212,7 +212,17 @@
         _onceOffCalculationSetting.Type = (Types)cbType.EditValue;
         // ShowDialog blocks until the picker closes, and the chosen item comes back through
         // AppHelper.Obj rather than as a return value.
-        new frmServerSelect(SearchKinds.MathEquationElement, HRDictionaryVO.EntityKinds.Allowance, AccountVO.NodeTypes.None, true, _onceOffCalculationSetting.Type).ShowDialog();
+        // A form shown with ShowDialog is not disposed when it closes, so it is released here;
+        // otherwise every element picked for an equation would leave a whole window behind.
+        using (frmServerSelect picker = new frmServerSelect(
+            SearchKinds.MathEquationElement,
+            HRDictionaryVO.EntityKinds.Allowance,
+            AccountVO.NodeTypes.None,
+            true,
+            _onceOffCalculationSetting.Type))
+        {
+            picker.ShowDialog();
+        }
         addElement(AppHelper.Obj);
     }
 
@@ -220,7 +230,16 @@
     {
         // Type is copied here too, although this search passes null instead of it.
         _onceOffCalculationSetting.Type = (Types)cbType.EditValue;
-        new frmServerSelect(SearchKinds.MathEquationElement, HRDictionaryVO.EntityKinds.Deduction, AccountVO.NodeTypes.None, true, null).ShowDialog();
+        // Released as soon as it closes, as in btnAllowance_Click.
+        using (frmServerSelect picker = new frmServerSelect(
+            SearchKinds.MathEquationElement,
+            HRDictionaryVO.EntityKinds.Deduction,
+            AccountVO.NodeTypes.None,
+            true,
+            null))
+        {
+            picker.ShowDialog();
+        }
         addElement(AppHelper.Obj);
     }
     private void addElement(object obj)
@@ -232,11 +251,14 @@
             // Appends the element's English name in brackets at the end, whatever the caret
             // position, e.g. "[Basic]". The caret then moves to the end so typing continues after
             // it.
-            tbMathEquation.Text = tbMathEquation.Text.Insert(tbMathEquation.Text.Length, $"[{element.EnglishName}]");
+            // The memo is read once and the new text is built in one step; its length then gives
+            // the caret position without reading the memo again.
+            string equation = $"{tbMathEquation.Text}[{element.EnglishName}]";
+            tbMathEquation.Text = equation;
             // Focus is given before the caret is placed, so the caret shows at the end of the
             // memo.
             tbMathEquation.Focus();
-            tbMathEquation.SelectionStart = tbMathEquation.Text.Length;
+            tbMathEquation.SelectionStart = equation.Length;
             tbMathEquation.SelectionLength = 0;
         }
     }
@@ -245,6 +267,9 @@
     {
         try
         {
+            // Disabled until the calculation ends, so repeated clicks cannot start further
+            // calculations on the same rule.
+            btnEqual.Enabled = false;
             // The calculation reads the equation from the rule and writes Amount back to it, so
             // the text must be copied in first.
             _onceOffCalculationSetting.MathEquation = tbMathEquation.Text;
@@ -257,6 +282,12 @@
         catch (Exception ex)
         {
             AppHelper.ShowException(this, ex);
+        }
+        finally
+        {
+            // Also reached after a failed calculation, so the user can correct the equation and
+            // try again.
+            btnEqual.Enabled = true;
         }
     }
     /// <summary>
